The two chase tests pin the game's private random source with one-off subclasses that each override a single `Next` overload: one only `Next(max)`, the other only `Next(min, max)`. Any roll the game makes through another overload, or through `NextDouble` or `NextBytes`, is still truly random, so those tests are only as steady as the game's current choice of overload. Installing the fake also needs a reflection line that ends in a bare NullReferenceException if the field is renamed. I want one way to pin every roll to its lowest value, installed in one step with a clear failure, and covered by its own test.

Two tests in this class make the game's randomness predictable. `RandomChaseFromTheLockerBringsTheOwlFromBehindThePlayer` looks up the private `rand` field on `CutScene` by reflection and sets it to an `AlwaysZero`. `HidingInTheClosetOutlastsTheChaseAndLeavingEndsItWithFirstEncount` does the same on `MyCharacterController` with a `Lowest`. The doc comments on both classes state their limits plainly. `AlwaysZero` overrides only `Next(int maxValue)`, and "other overloads are unchanged". `Lowest` overrides only `Next(int minValue, int maxValue)`.

That makes each test depend on which overload the game calls today. Suppose the cut scene also draws a delay with `Next(min, max)`, or the closet code calls `NextDouble` for a chance. Those rolls still come from a real `System.Random`. The assertions hold only because every value in those ranges happens to pass. If the game later changes a roll from `Next(max)` to `Next(0, max)`, the pin silently stops working and the test becomes flaky, not failing. The problem comes from the design of the fakes, not from any one assertion.

The second weakness is how the fake is installed. Each test writes out `typeof(X).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...)` inline. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException on that line. The exception does not say what went missing. The two copies are also slightly different, and a third test that wants pinned rolls would have to copy the pattern again.

What I want is one fake that pins every roll to its lowest value, plus one small helper that installs it. The fake covers `Next()`, `Next(int)`, `Next(int, int)`, `NextDouble`, the protected `Sample` and `NextBytes(byte[])`. I keep the name `Lowest` because it already describes the intent, and I extend it to all those members. `AlwaysZero` then becomes redundant. The lowest value of `Next(maxValue)` is 0, which is exactly what `AlwaysZero` returned, so the cut-scene test gets the same value from the overload it pinned before.

Why lowest for every member, and not one class per test as now? A real `Random` can return the lower bound of any range. Zero from `NextDouble` and zeros from `NextBytes` are also legal results. So the pinned sequence is one that a genuine generator could produce. Suppose a test passes on every run under real randomness for the overloads it left alone. Then it must also pass when those overloads return their lowest legal value. Pinning more overloads therefore cannot break an assertion that is reliable today. It only removes the randomness that made it merely reliable.

I considered a configurable fake that could also return the highest value, or a chosen fraction of the range. Both tests only need the low end. A high mode would invite new assertions about game behaviour at the other extreme, and the code here gives me no grounds for those. Lowest alone is the smallest option that meets the need.

The helper is a generic `PinRandom<T>(T owner)`. It looks up `rand` on `typeof(T)` and asserts that the field exists, with a message naming the type. Then it sets the field to a new `Lowest`. I make it generic with no constraint, so it does not clash with whatever constraint the base class's `Get<T>` may carry. `T` is inferred from the argument: `PinRandom(Player)` resolves to `MyCharacterController`, and `PinRandom(Get<CutScene>("CutScene"))` to `CutScene`. This looks the field up on the same static type the inline code used. It does not use the runtime type, where a private field declared on a base class would not be found.

I use `Assert.True(field != null, message)` and not a manual throw. An xUnit assertion failure is what the rest of this class reports, and the message names the component that lacks the field. `using System.Reflection;` is already there and stays needed for `FieldInfo` and `BindingFlags`. `System.Array.Clear` and `System.Random` are written fully qualified, matching how the file already writes `System.Random`, so no new import is needed.

Concrete examples help. Take a cut-scene roll of `Next(3, 9)`. Today it returns any of 3 to 8 from run to run, and with the new fake it returns 3 every time. Take a closet roll of `Next(10)` through the player's `rand`. Today `Lowest` leaves that overload alone, so it returns 0 to 9 at random. Pinned, it returns 0. For the overloads each test already pinned, the results are unchanged. The cut scene still gets 0 from `Next(max)`, and the player still gets the lower bound from `Next(min, max)`.

`Next(int minValue, int maxValue)` with `minValue` greater than `maxValue` throws in the real class. The fake simply returns `minValue`. I accept that, since the fake exists to feed values to game code, not to check its arguments. `Next(0)` returns 0 in both. `NextBytes` on an empty array clears nothing and is fine. I do not override `NextBytes(Span<byte>)` or 64-bit members, since they may not exist on every runtime this project targets. The note and doc comment list exactly the members that are pinned.

The comments at both call sites have to change. "Replaced with AlwaysZero" and "two-argument range rolls give their lowest value" would become false. The new wording says the rolls are pinned to their lowest. The statement that the owl appears at (3,-3) facing Top stays true, because `Next(max)` still returns 0. I also extend the file's header list of topics with the pinning of random numbers, since the file now holds a test about it.

The new test, `LowestPinsEveryKindOfRollAndPinningNeedsARandField`, covers both pieces without starting a scene. It checks that `Next()` gives 0, `Next(10)` gives 0, `Next(3, 9)` gives 3 and `Next(-4, 4)` gives -4. The negative case shows that the lower bound is returned, not zero. It also checks that `NextDouble` gives 0.0 and that `NextBytes` turns {1, 2, 3} into zeros. Finally, `PinRandom(new object())` must fail with an xUnit exception, because `object` certainly has no private `rand`. That pins down the clear-failure behaviour I rely on.

The other tests are untouched: movement, sorting, menus, loading and the back-door flight. None of them replaces a random source now, and I do not pin one in the flight helper. I cannot say that the owl's arrival position there is independent of randomness, and that test does not pin one today. No assertion is removed or loosened. The two chase tests keep every check they had and only gain determinism for rolls that were left free before.

@@ -1,4 +1,4 @@
-// 部屋の中: 歩く・足もと・重なり順・調べる・メニュー・ゲームオーバー・部屋の状態・追いかけっこ
+// 部屋の中: 歩く・足もと・重なり順・調べる・メニュー・ゲームオーバー・部屋の状態・追いかけっこ・乱数の固定
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -287,30 +287,40 @@
     }
 
     /// <summary>
-    /// Overrides only the one-argument Next, so calls through that overload return 0. Other
-    /// overloads are unchanged.
-    /// </summary>
-    class AlwaysZero : System.Random
-    {
-        public override int Next(int maxValue) => 0;
-    }
-
-    /// <summary>
-    /// Overrides only the two-argument Next, returning its lower bound.
+    /// A Random whose every roll gives its lowest possible value: 0 from Next, Next(max),
+    /// NextDouble and Sample, the lower bound from Next(min, max), and zeros from NextBytes.
+    /// Each of these is a value a real Random could also give, so a test that passes on every
+    /// run keeps passing when its rolls are pinned, whichever overload the game code calls.
     /// </summary>
     class Lowest : System.Random
     {
+        public override int Next() => 0;
+        public override int Next(int maxValue) => 0;
         public override int Next(int minValue, int maxValue) => minValue;
+        public override double NextDouble() => 0.0;
+        protected override double Sample() => 0.0;
+        public override void NextBytes(byte[] buffer) => System.Array.Clear(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Replaces the private rand field of owner with a Lowest. The field is looked up on the
+    /// static type T, and the test fails with a plain message if that type has no such field,
+    /// rather than with a NullReferenceException.
+    /// </summary>
+    static void PinRandom<T>(T owner)
+    {
+        FieldInfo field = typeof(T).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, typeof(T).Name + " has no private rand field to pin");
+        field.SetValue(owner, new Lowest());
     }
 
     [Fact]
     public void RandomChaseFromTheLockerBringsTheOwlFromBehindThePlayer()
     {
         Start("yuugisitu");
-        // The cut scene's private rand is replaced with AlwaysZero before the locker is checked.
+        // The cut scene's private rand is pinned to its lowest rolls before the locker is checked.
         // The owl then appears at (3,-3) facing Top on every run.
-        typeof(CutScene).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(Get<CutScene>("CutScene"), new AlwaysZero());
+        PinRandom(Get<CutScene>("CutScene"));
         Run("key D 2", "key W 2", "key Space", "wait 1", "tap", "wait 0.3");
         Assert.Equal(new Vector2(3, -3), (Vector2)Find("OwlHead").transform.localPosition);
         Assert.Equal(MyCharacterController.DirState.Top, Get<MyCharacterController>("OwlHead").dirState);
@@ -326,9 +336,9 @@
     public void HidingInTheClosetOutlastsTheChaseAndLeavingEndsItWithFirstEncount()
     {
         Enter();
-        // Replaces the player's private rand so that two-argument range rolls give their lowest
-        // value.
-        typeof(MyCharacterController).GetField("rand", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Player, new Lowest());
+        // Pins the player's private rand so that every roll, whatever overload it goes through,
+        // gives its lowest value.
+        PinRandom(Player);
         FadeManager.Instance.isChase = true;
         Run("key A 2", "key Space", "wait 1");
         Assert.True(Player.isHide && Find("HidePanel").activeSelf);
@@ -354,6 +364,24 @@
     }
 
     [Fact]
+    public void LowestPinsEveryKindOfRollAndPinningNeedsARandField()
+    {
+        // Every overload gives its lower bound, so a negative range gives its negative bound and
+        // not zero.
+        var rand = new Lowest();
+        Assert.Equal(0, rand.Next());
+        Assert.Equal(0, rand.Next(10));
+        Assert.Equal(3, rand.Next(3, 9));
+        Assert.Equal(-4, rand.Next(-4, 4));
+        Assert.Equal(0.0, rand.NextDouble());
+        byte[] bytes = { 1, 2, 3 };
+        rand.NextBytes(bytes);
+        Assert.Equal(new byte[] { 0, 0, 0 }, bytes);
+        // A type without a private rand fails the assertion instead of throwing a null reference.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PinRandom(new object()));
+    }
+
+    [Fact]
     public void RecipesCombineEitherWayRoundAndOtherPairsDoNothing()
     {
         Enter();
